The documentation for the document library tables in the Optima configuration database leaves out some links. DokDefinicje, DokNagEtapyKolejne and DokPodmioty declare no relations at all, though their own comments say they are tied to DokNag or DokNagProcesEtapy. Anyone looking up joins gets nothing for them, and the tables on the other end don't mention them either. The relations that do exist are typed out separately for both tables, so the two can drift apart. Every link within this group should appear on both tables, always with the same join. Existing relations keep their text and order.

Each table method here ends by handing OptimaDocBuilder.Table a set of relation entries. For DokNag that is three OptimaDocBuilder.R calls, to DokNagEtapyHistoria, DokNagPliki and DokNagProcesEtapy. For DokDefinicje, DokNagEtapyKolejne and DokPodmioty it is Array.Empty, so a lookup of those three tables yields a description with no joins in it.

The links themselves are not in doubt. The summary of T_DokDefinicje says the DoN_DDfId column of DokNag points to its rows. The comment in T_DokNagEtapyKolejne says its links to DokNagProcesEtapy exist only through column names and descriptions. The one in T_DokPodmioty says the link to DokNag appears only in the DoP_DoNID description. The knowledge is already written down, but in prose, where whoever reads the relation entries does not find it.

The second weakness is duplication. The join DoN_DoNID = DnP_DoNID is typed once in T_DokNag and again in T_DokNagPliki, and the same holds for the other declared links. The comment in T_DokNag warns that changing one copy leaves the two descriptions disagreeing. Filling the gaps in the same style means four more links and eight more hand-typed entries, which makes that warning twice as relevant.

So I want one list of links for this group, with each table asking for the entries it takes part in. A private method, DokLibraryRelations, holds parent, child and join for every link, keeps those where the given table is either side, and turns them into entries through OptimaDocBuilder.R with the same "1:MANY" kind used today. A link then cannot appear on one table and be missing or different on the other, provided both tables ask the method.

The smaller alternative is to replace the three empty arrays with R calls and add the counterparts to T_DokNag and T_DokNagProcesEtapy. That closes the gap but keeps the copies in step only by care. Another option is one tiny helper per relation, called from both sides; it shares the text, yet a new link can still be forgotten on one side. Selecting by table name removes both risks.

I also consider a static readonly array instead of a list built inside the method. The class is partial, and I know that XlDocumentation reads OptimaKonfigDoc.Index as well as calling OptimaKonfigDoc.Get(name). If Index is a static field that builds the tables during type initialisation, which is probable but has to be checked, a static array in another part of the class could still be null at that moment. A local array has no such ordering problem, and building eight small tuples for a documentation table costs nothing worth saving.

Order matters because present entries should read as they do now. I put the four declared links first, in the sequence DokNagEtapyHistoria, DokNagPliki, DokNagProcesEtapy as children of DokNag, then DokNagEtapy under DokNagProcesEtapy. The new links follow. Array.FindAll preserves array order, so the existing entries of every table come out first and in their present order, with additions only at the end.

Take DokNag as an example. Today it gives three entries: DokNagEtapyHistoria, DokNagPliki, DokNagProcesEtapy. With the shared list it gives the same three and then DokDefinicje to DokNag on DDf_DDfID = DoN_DDfId, and DokNag to DokPodmioty on DoN_DoNID = DoP_DoNID. In the first of the new ones DokNag is the child, which is right: one definition serves many headers.

DokNagEtapyKolejne goes from zero entries to two. Both have DokNagProcesEtapy as parent, one on DnPr_DnPrID = DnEK_DnPrID and one on DnPr_DnPrID = DnEK_DnPrIDKolejny. They have to stay separate, because the first finds a node's successors and the second its predecessors. DokNagProcesEtapy correspondingly goes from two entries to four. A consumer that keys relations by the pair of table names would meet the same pair twice here, so the code that renders relations deserves a look for that assumption.

Names must be compared whole. DokNag is a prefix of DokNagPliki, DokNagEtapy and others, and DokNagEtapy is a prefix of DokNagEtapyHistoria and DokNagEtapyKolejne. Plain string equality keeps them apart: asking for DokNagEtapy returns only its link to DokNagProcesEtapy, the single entry it has now. A Contains or StartsWith test would mix the tables up.

DokPodmioty needs some restraint. DoP_PodmiotID also points somewhere, but the target depends on DoP_PodmiotTyp, 1 being a contractor and 5 an office, so no single join describes it. I declare only the DoP_DoNID link and say so in the comment. Links leading out of this group stay out as well, since the table at the other end would not list them and the both-sides promise would break.

On types, Array.Empty with a tuple of four strings is already accepted in the relation position, as is an array built from R results. Returning an array of that tuple therefore fits the same argument, and Array.ConvertAll over R yields it. A mistyped table name in a call would quietly return an empty array, no louder than an empty array is today, so I leave that to a test instead of adding an exception that could break the whole documentation lookup.

Several comments become false and have to change along with the code: the summary of T_DokDefinicje, the remark about three relations in the summary of T_DokNag, the warning about matching copies, and every sentence saying that a relation is repeated or that the argument is empty. The remarks about indexes and numbering stay, since nothing about columns or indexes changes.

A test should pin the counts and the symmetry. DokDefinicje, DokNagEtapy, DokNagEtapyHistoria, DokNagPliki and DokPodmioty each have one entry, DokNagEtapyKolejne has two, DokNagProcesEtapy four and DokNag five, sixteen in all for eight links. Each entry found on one table should be found unchanged on its partner, and the first three entries of DokNag and the first two of DokNagProcesEtapy should equal the present ones. It is also worth checking that every column named in a join exists in the table it belongs to.

@@ -5,9 +5,45 @@
 internal static partial class OptimaKonfigDoc
 {
     /// <summary>
-    /// Describes DokDefinicje, the table whose rows the DoN_DDfId column of DokNag points to. It
-    /// declares no relation entries, so the link from headers to definitions shows up only in the
-    /// DoN_DDfId description.
+    /// Returns the relation entries of one document library table: every link from the list below
+    /// in which the table is the parent or the child. Both tables of a link read the same row of
+    /// the list, so their descriptions always show the same join.
+    /// </summary>
+    /// <param name="table">Full table name, exactly as passed to OptimaDocBuilder.Table.</param>
+    private static (string, string, string, string)[] DokLibraryRelations(string table)
+    {
+        // Only links with both ends in this group belong here; a link to any other table would be
+        // listed on one side only. The order of the rows is the order of the entries in each
+        // table's description. The list is local rather than a static field, so it does not depend
+        // on the order in which the parts of this partial class initialise their static fields.
+        var links = new (string Parent, string Child, string Join)[]
+        {
+            // Header and the tables that hang off it.
+            ("DokNag", "DokNagEtapyHistoria", "DoN_DoNID = DnEH_DoNID"),
+            ("DokNag", "DokNagPliki", "DoN_DoNID = DnP_DoNID"),
+            ("DokNag", "DokNagProcesEtapy", "DoN_DoNID = DnPr_DoNID"),
+
+            // Stage instances of a process node.
+            ("DokNagProcesEtapy", "DokNagEtapy", "DnPr_DnPrID = DnE_DnPrID"),
+
+            // Numbering definition of a header and the parties listed on it.
+            ("DokDefinicje", "DokNag", "DDf_DDfID = DoN_DDfId"),
+            ("DokNag", "DokPodmioty", "DoN_DoNID = DoP_DoNID"),
+
+            // Successor pairs: the first join starts from a node, the second from the one after it.
+            ("DokNagProcesEtapy", "DokNagEtapyKolejne", "DnPr_DnPrID = DnEK_DnPrID"),
+            ("DokNagProcesEtapy", "DokNagEtapyKolejne", "DnPr_DnPrID = DnEK_DnPrIDKolejny")
+        };
+
+        // Whole names are compared, because DokNag and DokNagEtapy are prefixes of other tables.
+        var own = Array.FindAll(links, link => link.Parent == table || link.Child == table);
+        return Array.ConvertAll(own, link => OptimaDocBuilder.R(link.Parent, link.Child, "1:MANY", link.Join));
+    }
+
+    /// <summary>
+    /// Describes DokDefinicje, the table whose rows the DoN_DDfId column of DokNag points to. That
+    /// link is its only relation entry, with DokDefinicje as parent: one definition serves many
+    /// headers.
     /// </summary>
     private static XlTableDoc T_DokDefinicje()
     {
@@ -43,13 +79,13 @@
                 OptimaDocBuilder.I("DDfSymbol", false, false, "NONCLUSTERED", "Według symbolu dokumentu", new[] { "DDf_Symbol" }),
                 OptimaDocBuilder.I("DDfKlasa", false, false, "NONCLUSTERED", "Według klasy dokumentu", new[] { "DDf_Klasa", "DDf_Symbol" }),
                 OptimaDocBuilder.I("DDfGUID", false, true, "UNIQUE NONCLUSTERED", "Wg unikalnego identyfikatora", new[] { "DDf_ImportRowId" })
-            }, Array.Empty<(string, string, string, string)>(), "CDN");
-    }
-
-    /// <summary>
-    /// Describes DokNag, the document header that the workflow, history and file tables hang off
-    /// through DoN_DoNID. It is the parent side of three 1:MANY relations, and each child method
-    /// lists the same relation again.
+            }, DokLibraryRelations("DokDefinicje"), "CDN");
+    }
+
+    /// <summary>
+    /// Describes DokNag, the document header that the workflow, history, file and party tables hang
+    /// off through DoN_DoNID. It is the parent side of four 1:MANY relations and the child side of
+    /// one, the link to its definition in DokDefinicje.
     /// </summary>
     private static XlTableDoc T_DokNag()
     {
@@ -57,9 +93,8 @@
         // DoN_NumerString, so only those two are stored and changing either changes the full
         // number. The unique DokNagKeyNumer index makes the (NumerString, NumerNr) pair identify
         // one header, and DONDataDok, which adds the date in front of that same pair, is therefore
-        // unique whatever the date holds. Each relation string here must match its copy in
-        // T_DokNagEtapyHistoria, T_DokNagPliki or T_DokNagProcesEtapy, because a relation is
-        // written out on both sides and editing one leaves the two descriptions disagreeing.
+        // unique whatever the date holds. Relations are not written out here: they are rows of the
+        // list in DokLibraryRelations, which the tables at the other end read as well.
         return OptimaDocBuilder.Table("DokNag", "DoN", "Nagłówki dokumentów z biblioteki", "", new[]
             {
                 OptimaDocBuilder.C("DoN_DoNID", "INTEGER", "Identyfikator rekordu\nUnikalny identyfikator rekordu.\nPoprzez to pole realizowane są wszystkie relacje typu 1:MANY do innych tabel.", "IDENTITY(1,1)", "", true),
@@ -100,12 +135,7 @@
                 OptimaDocBuilder.I("DokNagKeyNumer", false, true, "UNIQUE NONCLUSTERED", "Wg numeru dokumentu", new[] { "DoN_NumerString", "DoN_NumerNr" }),
                 OptimaDocBuilder.I("DokNagKeyTytul", false, false, "NONCLUSTERED", "Wg tytulu dokumentu", new[] { "DoN_Tytul" }),
                 OptimaDocBuilder.I("DONDataDok", false, true, "UNIQUE NONCLUSTERED", "Wg daty dokumentu", new[] { "DoN_DataDok", "DoN_NumerString", "DoN_NumerNr" })
-            }, new[]
-            {
-                OptimaDocBuilder.R("DokNag", "DokNagEtapyHistoria", "1:MANY", "DoN_DoNID = DnEH_DoNID"),
-                OptimaDocBuilder.R("DokNag", "DokNagPliki", "1:MANY", "DoN_DoNID = DnP_DoNID"),
-                OptimaDocBuilder.R("DokNag", "DokNagProcesEtapy", "1:MANY", "DoN_DoNID = DnPr_DoNID")
-            }, "CDN");
+            }, DokLibraryRelations("DokNag"), "CDN");
     }
 
     /// <summary>
@@ -117,8 +147,8 @@
         // DnE_Wykonany holds a state code from 0 to 3, with 2 marking the current stage, while the
         // header's DoN_EtapBiezacyLp records the current stage by its Lp. DnEProcesEtapy ends with
         // the identity column, so it is unique whatever the leading column holds and serves to
-        // order and find stages by their process node. The single relation repeats the one in
-        // T_DokNagProcesEtapy, with DokNagProcesEtapy as parent. All five date columns are NOT
+        // order and find stages by their process node. The single relation is shared with
+        // T_DokNagProcesEtapy and has DokNagProcesEtapy as parent. All five date columns are NOT
         // NULL with no default, so a row must carry DnE_TerminWykonania even when
         // DnE_CzyTerminWykonania is 0.
         return OptimaDocBuilder.Table("DokNagEtapy", "DnE", "Etapy obiegu dokumentu", "Elementy dokumentów (faktur, paragonów itp).", new[]
@@ -142,10 +172,7 @@
             {
                 OptimaDocBuilder.I("DnE_Primary", true, true, "PRIMARY UNIQUE", "Wg identyfikatora", new[] { "DnE_DnEId" }),
                 OptimaDocBuilder.I("DnEProcesEtapy", false, true, "UNIQUE NONCLUSTERED", "", new[] { "DnE_DnPrID", "DnE_DnEId" })
-            }, new[]
-            {
-                OptimaDocBuilder.R("DokNagProcesEtapy", "DokNagEtapy", "1:MANY", "DnPr_DnPrID = DnE_DnPrID")
-            }, "CDN");
+            }, DokLibraryRelations("DokNagEtapy"), "CDN");
     }
 
     /// <summary>
@@ -160,7 +187,7 @@
         // operation type, e.g. all type 2 advances of one document together, and the trailing
         // DnEH_DnEHID keeps it unique. DnEKDataZmiany indexes this table's header and change time
         // and is non-unique, so several changes of one document at the same instant are allowed.
-        // The relation restates the one declared in T_DokNag.
+        // The single relation is shared with T_DokNag and has DokNag as parent.
         return OptimaDocBuilder.Table("DokNagEtapyHistoria", "DnEH", "Historia etapów obiegu dokumentu", "Elementy dokumentów (faktur, paragonów itp).", new[]
             {
                 OptimaDocBuilder.C("DnEH_DnEHID", "INTEGER", "Identyfikator rekordu\nUnikalny identyfikator rekordu.\n\nPoprzez to pole realizowane są wszystkie relacje typu 1:MANY do innych tabel.", "IDENTITY(1,1)", "", true),
@@ -177,10 +204,7 @@
                 OptimaDocBuilder.I("DnEH_Primary", true, true, "PRIMARY UNIQUE", "Wg identyfikatora", new[] { "DnEH_DnEHID" }),
                 OptimaDocBuilder.I("DnEHDokumenty", false, true, "UNIQUE NONCLUSTERED", "Wg pozycji na dokumencie", new[] { "DnEH_DoNID", "DnEH_Typ", "DnEH_DnEHID" }),
                 OptimaDocBuilder.I("DnEKDataZmiany", false, false, "NONCLUSTERED", "", new[] { "DnEH_DoNID", "DnEH_DataZmiany" })
-            }, new[]
-            {
-                OptimaDocBuilder.R("DokNag", "DokNagEtapyHistoria", "1:MANY", "DoN_DoNID = DnEH_DoNID")
-            }, "CDN");
+            }, DokLibraryRelations("DokNagEtapyHistoria"), "CDN");
     }
 
     /// <summary>
@@ -189,9 +213,9 @@
     /// </summary>
     private static XlTableDoc T_DokNagEtapyKolejne()
     {
-        // The relation argument is an empty array of four-string tuples, the type that argument
-        // expects, so this table has no relation entries and its links to DokNagProcesEtapy exist
-        // only through column names and descriptions. Each non-primary index appends DnEK_DnEkID,
+        // Both node columns point to DokNagProcesEtapy, so the table has two relation entries with
+        // the same parent that differ only in the join: DnEK_DnPrID is the node itself and
+        // DnEK_DnPrIDKolejny the one that follows. Each non-primary index appends DnEK_DnEkID,
         // which makes it unique while still allowing many rows per DnEK_DnPrID or per
         // DnEK_DnPrIDKolejny; DnEKEtap serves lookup of a node's successors and DnEKKolejny lookup
         // of its predecessors.
@@ -205,7 +229,7 @@
                 OptimaDocBuilder.I("DnEK_Primary", true, true, "PRIMARY UNIQUE", "Klucz główny", new[] { "DnEK_DnEkID" }),
                 OptimaDocBuilder.I("DnEKEtap", false, true, "UNIQUE NONCLUSTERED", "Klucz obcy do etapu", new[] { "DnEK_DnPrID", "DnEK_DnEkID" }),
                 OptimaDocBuilder.I("DnEKKolejny", false, true, "UNIQUE NONCLUSTERED", "", new[] { "DnEK_DnPrIDKolejny", "DnEK_DnEkID" })
-            }, Array.Empty<(string, string, string, string)>(), "CDN");
+            }, DokLibraryRelations("DokNagEtapyKolejne"), "CDN");
     }
 
     /// <summary>
@@ -217,7 +241,8 @@
         // DnP_FileMode codes run from 1 to 3, while DnP_WBazie separately flags storage in the
         // database with 0 or 1. The only index is the primary one on DnP_DnPID. Besides the four
         // operator code and name columns, DnP_DlaOcr is the only column here with a DEFAULT, and
-        // its fifth argument "0" mirrors that constraint. The relation restates the DokNag one.
+        // its fifth argument "0" mirrors that constraint. The single relation is shared with
+        // T_DokNag and has DokNag as parent.
         return OptimaDocBuilder.Table("DokNagPliki", "DnP", "Pliki skojarzone z dokumentem", "", new[]
             {
                 OptimaDocBuilder.C("DnP_DnPID", "INTEGER", "Identyfikator rekordu\nUnikalny identyfikator rekordu.\nPoprzez to pole realizowane są wszystkie relacje typu 1:MANY do innych tabel.", "IDENTITY(1,1)", "", true),
@@ -246,10 +271,7 @@
             }, new[]
             {
                 OptimaDocBuilder.I("DnP_Primary", true, true, "PRIMARY UNIQUE", "Wg identyfikatora rekordu", new[] { "DnP_DnPID" })
-            }, new[]
-            {
-                OptimaDocBuilder.R("DokNag", "DokNagPliki", "1:MANY", "DoN_DoNID = DnP_DoNID")
-            }, "CDN");
+            }, DokLibraryRelations("DokNagPliki"), "CDN");
     }
 
     /// <summary>
@@ -262,8 +284,9 @@
         // within the same DnPr_DoNID, so a node with Lp 3 and PoprzedniLp 2 follows the node with
         // Lp 2 of that document. DnPrLp orders one document's nodes by Lp and then by level, and
         // DnPrDokNag lists them by header; both end in DnPr_DnPrID and so stay unique even if an
-        // Lp repeats. This table sits in two relations, child of DokNag and parent of DokNagEtapy,
-        // matching the entries in T_DokNag and T_DokNagEtapy.
+        // Lp repeats. This table sits in four relations: child of DokNag, parent of DokNagEtapy
+        // and twice parent of DokNagEtapyKolejne, once for each of its two node columns. The
+        // previous-node link by Lp stays inside the table and has no relation entry.
         return OptimaDocBuilder.Table("DokNagProcesEtapy", "DnPr", "Tabela drzewiastej struktury etapów obiegu dla dokumentu", "", new[]
             {
                 OptimaDocBuilder.C("DnPr_DnPrID", "INTEGER", "Identyfikator rekordu", "IDENTITY(1,1)", "", true),
@@ -277,11 +300,7 @@
                 OptimaDocBuilder.I("DnPr_Primary", true, true, "PRIMARY UNIQUE", "Klucz główny", new[] { "DnPr_DnPrID" }),
                 OptimaDocBuilder.I("DnPrLp", false, true, "UNIQUE NONCLUSTERED", "Wg Lp", new[] { "DnPr_DoNID", "DnPr_Lp", "DnPr_Poziom", "DnPr_DnPrID" }),
                 OptimaDocBuilder.I("DnPrDokNag", false, true, "UNIQUE NONCLUSTERED", "Klucz obcy do nagłówka", new[] { "DnPr_DoNID", "DnPr_DnPrID" })
-            }, new[]
-            {
-                OptimaDocBuilder.R("DokNag", "DokNagProcesEtapy", "1:MANY", "DoN_DoNID = DnPr_DoNID"),
-                OptimaDocBuilder.R("DokNagProcesEtapy", "DokNagEtapy", "1:MANY", "DnPr_DnPrID = DnE_DnPrID")
-            }, "CDN");
+            }, DokLibraryRelations("DokNagProcesEtapy"), "CDN");
     }
 
     /// <summary>
@@ -293,9 +312,9 @@
         // DoP_PodmiotID is read together with DoP_PodmiotTyp: the same ID number means a different
         // party when the type code differs, e.g. 1 for a contractor and 5 for an office, so both
         // columns are written as a pair. DoPDokNag is non-unique, so one header may list many
-        // parties. The relation argument is empty, so the link to DokNag appears only in the
-        // DoP_DoNID description. As with every table in this file, the last argument places the
-        // table in the CDN schema.
+        // parties. The only relation entry is the link to DokNag through DoP_DoNID; the party has
+        // none, because no single join is right for every type code. As with every table in this
+        // file, the last argument places the table in the CDN schema.
         return OptimaDocBuilder.Table("DokPodmioty", "DoP", "Tabela z danymi przedstawicieli kontrahenta", "", new[]
             {
                 OptimaDocBuilder.C("DoP_DoPId", "INTEGER", "Identyfikator (numer) rekordu\nUnikalny identyfikator rekordu.\nPoprzez to pole realizowane są wszystkie relacje typu 1:MANY do innych tabel.", "IDENTITY(1,1)", "", true),
@@ -306,6 +325,6 @@
             {
                 OptimaDocBuilder.I("DoP_Primary", true, true, "PRIMARY UNIQUE", "Wg identyfikatora rekordu", new[] { "DoP_DoPId" }),
                 OptimaDocBuilder.I("DoPDokNag", false, false, "NONCLUSTERED", "", new[] { "DoP_DoNID" })
-            }, Array.Empty<(string, string, string, string)>(), "CDN");
+            }, DokLibraryRelations("DokPodmioty"), "CDN");
     }
 }
